Reading the cost centers is harder to follow than it should be. One stretch of code takes the connection settings, opens and closes the connection, runs the item query, checks the answer and turns each item into a cost center, with the conversion buried several levels deep. The path to the connection settings is also spelled out again for every value read. Please separate the query and conversion from the connection handling, and say only once where the settings come from. Callers must notice nothing: same cost centers, same order, same behaviour on an empty answer or a failure.

The code that talks to the server does two jobs in one run of statements. It sets up a connection from the url, username and password, and between opening `instance` and calling `instance.Close()` it also builds a query, casts the answer to `PLM_container`, tests it, and loops over `container.Item` to fill `CostCenterList`. The part that actually decides what a cost center is, taking its name from `item.Name.Value`, sits inside a loop inside an `if` inside another `if`. That makes the simple sequence of open, read and close hard to see.

The second awkward spot is the settings. The condition already walks `_ConnectorClient.Host.ConnectionSettings` to make sure it exists, and then the same chain is written out three more times, once each for `Url`, `Username` and `Password`. Holding the settings object in one local says that the three values belong together. I keep the three string locals and fill them at the same point as before, so all the values are still taken before the factory is asked for anything. The local is declared with `var`, because nothing here needs to name the settings type.

For the query and conversion I want one private method, `AddCostCenters`, which takes the open connection and the collection to fill. It can be static, since it uses nothing of the connector itself. Opening and closing stay together in the calling method, so whoever opens the connection is still the one who closes it. Inside the helper the check on the answer becomes an early return: `container == null || container.Item == null` is the exact negation of the present condition, and the loop then moves out one level.

I considered having the helper return a collection of its own. The caller already has `CostCenterList` to hand, so it would have to copy the items across or swap one list for another, which buys nothing. A lazy iterator would be worse: the query would not run until somebody enumerated the result, possibly after `instance.Close()`. Adding straight to the given collection means that the query and the whole loop are finished before the close, as they are today. I also keep the `PLM_query` local rather than passing a new `Item_selection_query` directly, so that the call to `Query` is made with the same static type as now.

Take an answer holding two items named "Assembly" and "Paint". Today the loop creates two `CostCenter` objects, gives each a translatable name in the current culture, adds them in that order, and the connection is closed. With the helper the same two objects are created from the same values and added in the same order, and control comes back to the same close. If the answer is not a `PLM_container`, or its `Item` is null, the present condition is false, nothing is added and the connection closes; the early return leads to exactly that.

Failures need the same care. If `Query` throws, or an item has a null `Name` so that reading `Value` fails, the exception leaves today before `instance.Close()` is reached. It still does so from the helper, because I add no catch and no cleanup of my own. Whether the connection ought to be closed in that case is a question of behaviour, and I do not want to settle it inside a restructuring.

Nothing else has to change. The state that creates cost centers calls `GetCostCenterList()` through the `CostCenterConnector` property, and the connector client builds the connector from itself; neither the method nor the constructor gets a new shape. The helper is private and sits after the interface region, since it is no interface member. The comment above the loop moves with it, and I supply its missing verb, "add".

A test should use a fake connection factory if one can be put in place, which still has to be checked. It should pin down three things: two items give two cost centers in order, a null `Item` gives none and still closes the connection, and an exception from `Query` reaches the caller unchanged.

@@ -36,27 +36,17 @@
                 if (_ConnectorClient != null && _ConnectorClient.Host != null && _ConnectorClient.Host.ConnectionSettings != null)
                 {
                     //Get properties of the connection
-                    string url = _ConnectorClient.Host.ConnectionSettings.Url;
-                    string username = _ConnectorClient.Host.ConnectionSettings.Username;
-                    string password = _ConnectorClient.Host.ConnectionSettings.Password;
+                    var settings = _ConnectorClient.Host.ConnectionSettings;
+                    string url = settings.Url;
+                    string username = settings.Username;
+                    string password = settings.Password;
                     //Initialize a connection factory
                     IPlmConnectionFactory connFactory = PlmConnectionFactoryProvider.GetPlmConnectionFactory(url);
                     //Get the descriptors for no use but test in order to establish a connection with the webserivce
                     IPlmPropertiesDescriptor[] plmPropertiesDescriptors = connFactory.GetGeneralConnectionPropertiesDescriptors();
                     //Start a general connection and get the list
                     IPlmGeneralConnection instance = connFactory.GetGeneralConnection(username, password);
-                    PLM_query query = new Item_selection_query();
-                    PLM_container container = instance.Query(query) as PLM_container;
-                    if (container != null && container.Item != null)
-                    {
-                        //Iterate all the found items and them to the list as CostCenter classes
-                        foreach (Item item in container.Item)
-                        {
-                            CostCenter costCenter = new CostCenter();
-                            costCenter.Name = TranslatableProperty.CreateTranslatablePropertyWithCurrentCulture(item.Name.Value);
-                            CostCenterList.Add(costCenter);
-                        }
-                    }
+                    AddCostCenters(instance, CostCenterList);
                     //Close the general connection
                     instance.Close();
                 }
@@ -71,5 +61,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Queries the items over an open connection and adds them as cost centers.
+        /// </summary>
+        /// <param name="connection">The open general connection; it is not closed here</param>
+        /// <param name="costCenters">The collection which receives the cost centers</param>
+        private static void AddCostCenters(IPlmGeneralConnection connection, ICollection<CostCenter> costCenters)
+        {
+            PLM_query query = new Item_selection_query();
+            PLM_container container = connection.Query(query) as PLM_container;
+            if (container == null || container.Item == null)
+            {
+                return;
+            }
+            //Iterate all the found items and add them to the list as CostCenter classes
+            foreach (Item item in container.Item)
+            {
+                CostCenter costCenter = new CostCenter();
+                costCenter.Name = TranslatableProperty.CreateTranslatablePropertyWithCurrentCulture(item.Name.Value);
+                costCenters.Add(costCenter);
+            }
+        }
     }
 }
